The UI test helper spells out the same mechanics more than once. Pump and WaitFor each keep their own deadline loop, and WaitFor waits in fixed 20 ms slices, so it can notice a met condition up to a slice late. WithModal walks the open windows by hand in two places and stops and disposes its timer by hand, so an action that throws leaves the timer running. Firmware writes each header field at a hard-coded offset sum. Each of these should be written once. The windows found, the answers given and the bytes written must stay the same.

This helper drives the real main form through reflection and message pumping. Three of its pieces repeat mechanics that belong in one place, and I want each of them written once before more tests pile onto the helper.

The first is timing. Pump computes `end = DateTime.Now.AddMilliseconds(ms)` and runs a do-while of `Application.DoEvents(); Thread.Sleep(5);` until `DateTime.Now < end` fails. WaitFor computes the same `end` and then loops while the condition is false. It returns false once `DateTime.Now > end`, and otherwise calls `Pump(20)`. So there are two deadlines and two loop shapes. On top of that, WaitFor can only look at its condition every 20 ms or so, because each pass hands control to a whole Pump(20), which builds its own deadline.

I want a single loop. WaitFor becomes that loop: it checks the condition, stops on the deadline, and otherwise does one `DoEvents` and a 5 ms sleep. Pump becomes `WaitFor(() => false, ms)`, which pumps until the deadline passes.

I considered the other direction, keeping Pump's do-while and layering WaitFor on it. That is the present shape, and it is exactly what puts a 20 ms granularity on every wait. Building Pump on WaitFor removes the nested deadline and lets a wait return within about one 5 ms slice of its condition holding.

Here is what that looks like for a wait. Suppose a test calls `WaitFor(cond, 3000)` and cond becomes true 7 ms after the call. Today the first Pump(20) has to finish before cond is asked again, so the call returns after roughly 20 ms. With the new loop it returns after the second 5 ms slice, at around 10 ms. A wait that never succeeds still returns false shortly after 3000 ms. The possible overrun past the deadline shrinks from one 20 ms Pump to one 5 ms slice.

For Pump itself the only difference is at the boundary. The old loop stops once `Now >= end`, and the new one stops once `Now > end`. That can mean one extra 5 ms slice. Pump(100) in Start and Pump(20) in Raise still pump for their full time.

Pump(0) is the one case I have to think about. The old do-while always pumps at least once. The new loop pumps once unless the clock has already moved past `end` by the first check, and with DateTime.Now's coarse resolution it almost always has not. Nothing in this helper calls Pump with zero. I keep a short doc comment on Pump and extend WaitFor's comment so it says the condition is asked after each short slice, because that is now the contract.

The second piece is WithModal. It builds `before` by enumerating `Application.OpenForms` into a list. Then the timer's tick enumerates `Application.OpenForms` again, looking for a visible form that is not in `before`. After `action()` returns it calls `timer.Stop()` and `timer.Dispose()` by hand. If `action()` throws, for example when an invoked handler fails, those two calls never run. The 100 ms timer then stays alive on the message loop and can answer a later, unrelated window.

I want two small helpers. OpenForms returns a snapshot list of the open windows. NewForm returns the first visible window that is open now but not among the given ones, or null. The timer then lives in a `using` block, so it is disposed whether or not the action throws. Disposing a WinForms timer also stops it.

The tick handler becomes: ask NewForm. If it finds a window, stop the timer, record its title and hand it to `answer`. NewForm finishes enumerating before `answer` runs. That means `answer` closing the window can no longer mutate the collection while a foreach is still on it. Today the early `return` inside the loop happens to avoid that, and the new shape no longer depends on it.

What WithModal finds and returns does not change. It still polls every 100 ms, picks the same window by the same test `!before.Contains(f) && f.Visible`, returns the same title or null, and stops after the first answer. Advanced and Message call WithModal exactly as before and need nothing.

The third piece is Firmware. It writes the block as four CopyTo calls at `offset`, `offset + 4`, `offset + 8` and `offset + 12`. Those sums silently encode the widths of the fields before them, and the doc comment only describes the order. I want a Put helper that copies bytes at a position and returns the position after them. The header then reads as a sequence: magic, marker, length, text. Each offset follows from the previous field's actual length instead of a constant typed by hand.

I keep the position a `long`. The uint `offset` widens to it implicitly, just as it widens today when passed to `CopyTo(Array, long)`, so no cast and no narrowing creeps in.

For an example, take `Firmware(0x400, 0x100, "1.2.3")`. Today 0x5AA5 lands at 0x100, 0xFFFFA55A at 0x104, the length 5 at 0x108, and "1.2.3" at 0x10C through 0x110. With Put, each BitConverter result is four bytes long, so the positions advance 0x100, 0x104, 0x108 and 0x10C, giving the identical image. The fill pattern `(byte)(i * 7 + 3)` is untouched, and the doc comment above Firmware stays true as written.

None of the public signatures change: Pump, WaitFor, WithModal and Firmware keep their parameters and return types, and the new helpers are private. A test of the helper itself could pin three things. First, Firmware's bytes at offset, +4, +8 and +12 match the little-endian values and the ASCII text. Second, WaitFor returns true promptly for a condition that becomes true after a short timer, and false after the time for one that never does. Third, WithModal returns null and leaves no timer behind when the action opens nothing.

@@ -64,17 +64,16 @@
             Raise(form, "Form1_DragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
         }
 
+        /// <summary>Pumps messages for the given time.</summary>
         public static void Pump(int ms)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            do
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            } while (DateTime.Now < end);
-        }
-
-        /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
+            WaitFor(() => false, ms);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the time runs out. The condition is asked
+        /// again after each short slice of pumping.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -84,7 +83,8 @@
                 {
                     return false;
                 }
-                Pump(20);
+                Application.DoEvents();
+                Thread.Sleep(5);
             }
             return true;
         }
@@ -95,32 +95,49 @@
         /// </summary>
         public static string WithModal(Action action, Action<Form> answer)
         {
-            List<Form> before = new List<Form>();
-            foreach (Form f in Application.OpenForms)
-            {
-                before.Add(f);
-            }
+            List<Form> before = OpenForms();
             string title = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 100;
+                timer.Tick += delegate
                 {
-                    if (!before.Contains(f) && f.Visible)
+                    Form f = NewForm(before);
+                    if (f != null)
                     {
                         timer.Stop();
                         title = f.Text;
                         answer(f);
-                        return;
                     }
+                };
+                timer.Start();
+                action();
+            }
+            return title;
+        }
+
+        /// <summary>The windows open now, as a list that later openings and closings leave alone.</summary>
+        static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                forms.Add(f);
+            }
+            return forms;
+        }
+
+        /// <summary>The first visible window that is open now but not among the given ones, or null.</summary>
+        static Form NewForm(List<Form> before)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (!before.Contains(f) && f.Visible)
+                {
+                    return f;
                 }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
-            return title;
+            }
+            return null;
         }
 
         /// <summary>Sets the advanced settings dialog's fields and closes it with OK or Cancel.</summary>
@@ -168,11 +185,19 @@
             {
                 bin[i] = (byte)(i * 7 + 3);
             }
-            BitConverter.GetBytes(0x5AA5u).CopyTo(bin, offset);
-            BitConverter.GetBytes(0xFFFFA55Au).CopyTo(bin, offset + 4);
-            BitConverter.GetBytes((uint)version.Length).CopyTo(bin, offset + 8);
-            System.Text.Encoding.ASCII.GetBytes(version).CopyTo(bin, offset + 12);
+            long at = offset;
+            at = Put(bin, at, BitConverter.GetBytes(0x5AA5u));
+            at = Put(bin, at, BitConverter.GetBytes(0xFFFFA55Au));
+            at = Put(bin, at, BitConverter.GetBytes((uint)version.Length));
+            Put(bin, at, System.Text.Encoding.ASCII.GetBytes(version));
             return bin;
+        }
+
+        /// <summary>Copies the bytes into the image at the position and returns the position after them.</summary>
+        static long Put(byte[] bin, long at, byte[] bytes)
+        {
+            bytes.CopyTo(bin, at);
+            return at + bytes.Length;
         }
     }
 }
